The custom format for the generated song list can only print song metadata. A user who wants a numbered list ("1. Let It Be", "2. …") or a line such as "3/40 Yesterday" has to number the lines by hand after copying. The list is built in a known order, so this should be automatic.

Format strings should accept two more keywords. One gives each song's position in the generated list, counting from 1 in the sorted order. The other gives the total number of songs in the list. The help text and the sample preview should cover both.

Today the custom format mode works by splitting tbFormat.Text on '[' and ']' and looking each piece up in _formatMap. A piece that matches a key is replaced by a field of the song. Anything else is copied as it is. Every value GetSongText can produce comes from the Song passed in. The method has no idea where that song sits in the output, so a format string cannot express "this is line 3 of 40". Generate is the only place that knows the order. It sorts, then loops over the songs with a foreach and calls GetSongText(song) for each one, throwing the position away.

The cleanest fix is to treat position and total as two more format keywords, alongside Title, Artist and the rest. That matches how users already write formats, and the help box already lists keywords in bracket form. I will call them [Number] and [Count], because users must type those names. One alternative is a separate numbering option for the comma-separated mode. That would need a new control in the window's markup, and it would only cover one of the two modes. The keyword route needs nothing outside this class and works wherever the format string is used.

FormatField gets two new members, Number and Count. The comment on the enum warns that cbSort_SelectionChanged casts the sort box's selected index straight to FormatField. So the new members must go after SourceType: the existing indices 0 to 7 keep their meaning and a saved or designed sort selection still maps to the same field. The sort box probably does not list anything for these two, and it should not. If a cast ever did produce them, CompareSongs would fall into its default branch and return 0, the same as for SourceType. Sorting by position makes no sense anyway. I am updating the enum comment to say the two newcomers exist only for format strings and sit at the end on purpose.

_formatMap gets "Number" and "Count" entries. The lookup stays case-sensitive, as the map's summary already says, so "[number]" stays literal text just like "[title]" does today.

GetSongText takes two more parameters: the 1-based position and the total count. It is private, and its only callers are Generate and ShowExample, both in this class. MainWindow only constructs the dialog with an LibraryDataManager and shows it, so nothing outside has to change. Inside the switch, Number appends the position and Count appends the total, using StringBuilder.Append(int). That gives plain decimal digits with no padding.

Generate switches from foreach to an index loop. It passes i + 1 and songs.Count, where songs is already the result of Sort. So the numbers follow the order the user sees: descending difficulty is numbered from the hardest song down, and Title ascending follows the list exactly as Sort hands it back. That Title-ascending case is worth stating. Sort returns the caller's list unchanged there, so the numbering follows whatever order _ldm.Songs or the setlist already has. This is the same order that gets printed, so the numbers still match the lines. The StringBuilder capacity guess and the catch block that shows the "Unable to generate list" message stay as they are.

ShowExample renders the fixed "Let It Be" sample. It has no list to take a position from, so I pass 1 for both position and total. A preview of "[Number]/[Count] [Title]" then reads "1/1 Let It Be". That is honest about being a single sample and still shows where the numbers land. Using the real count of the current list would be tempting, but ShowExample runs from the tbFormat_TextChanged handler on every keystroke. Computing the current source there would repeat Generate's source selection, including its out-of-range cases. Not worth it for a preview.

The help text gains two lines describing [Number] and [Count]. They go right after [SourceType], and the blank line and the "Press enter…" note stay at the end. The "\r\n\r\n" currently ends the SourceType line, so that separator moves down to the new last keyword line.

Here is a concrete case. Take the format "[Number]. [Title]" and a setlist of three songs sorted by title. The split yields "", "Number", ". ", "Title", "". Today "Number" is not a key, so it is copied literally and every line reads "Number. <title>". For the sample song that is "Number. Let It Be". With the change the lines read "1. Across the Universe", "2. Hey Jude", "3. Let It Be", and the preview reads "1. Let It Be". A second case is "[Title] ([Number] of [Count])" on the same list. The second line becomes "Hey Jude (2 of 3)", where today it would be "Hey Jude (Number of Count)".

Compatibility is the edge case I care about most. A piece is replaced only when it equals a key exactly. The split keeps surrounding spaces, so " Number " or "Numbers" are untouched. Only a format that already has exactly "[Number]" or "[Count]", or a bare "Number" or "Count" bounded by brackets or the ends of the text, changes its output. Such a string printed the bracket-less word literally before, which is unlikely to be what anyone wanted. The existing rule that a bare keyword outside brackets is also replaced applies to the new keywords in the same way. I am not changing that rule.

The empty-output fallback still works as before. If the format produces nothing, the line falls back to the title. A format containing [Number] never produces an empty line, because the position has at least one digit. The comma-separated mode ignores the two new parameters entirely, so its output is identical to today's. The error path still replaces the line with "Error with format string" if anything throws.

Tests should pin down several things. "[Number]" alone over a three-song list gives "1", "2", "3" in sorted order. Switching _ascending off reverses the titles but the numbers still run 1 to 3 from the top. "[Count]" gives the same value on every line, equal to the number of songs in the chosen library, setlist or collection. "[number]" in lower case stays literal. The comma mode output is byte-for-byte unchanged. An empty setlist produces an empty list rather than a stray line. With the index loop that holds, because the body never runs when songs.Count is 0, just as the foreach body never ran.

Nothing else needs touching. The sort code, the source selection in Generate, the checkbox handlers and the copy button all work on the same strings as before. The only behaviour a user notices is the two new keywords, their effect in the preview and the list, and their entries in the help box.

@@ -35,10 +35,13 @@
         /// <summary>
         /// The member order matters: cbSort_SelectionChanged casts the sort box's selected index
         /// straight to this type, so index 0 sorts by Title, 1 by Artist, 2 by Album and so on.
+        /// Number and Count are only meant for format strings (the song's position in the
+        /// generated list and the total number of songs). They are kept after SourceType so the
+        /// sort indices above keep their meaning, and CompareSongs treats them as equal.
         /// </summary>
         private enum FormatField
         {
-            Title, Artist, Album, Genre, Difficulty, Key, Custom, SourceType
+            Title, Artist, Album, Genre, Difficulty, Key, Custom, SourceType, Number, Count
         }
         /// <summary>
         /// Starts as Title, the default enum value, until cbSort reports a selection.
@@ -67,7 +70,9 @@
             {"Difficulty", FormatField.Difficulty},
             {"Key", FormatField.Key},
             {"Custom", FormatField.Custom},
-            {"SourceType", FormatField.SourceType}
+            {"SourceType", FormatField.SourceType},
+            {"Number", FormatField.Number},
+            {"Count", FormatField.Count}
         };
 
         /// <summary>
@@ -189,9 +194,11 @@
                 // lines are longer.
                 StringBuilder sb = new StringBuilder(songs.Count * 10);
 
-                foreach (var song in songs)
-                {
-                    sb.AppendLine(this.GetSongText(song));
+                // Positions start at 1 and follow the sorted order, so [Number] matches the line's
+                // place in the output and [Count] is the same on every line.
+                for (int i = 0; i < songs.Count; i++)
+                {
+                    sb.AppendLine(this.GetSongText(songs[i], i + 1, songs.Count));
                 }
 
                 tbList.Text = sb.ToString();
@@ -262,7 +269,12 @@
             tbList.SelectionLength = 0;
         }
 
-        private string GetSongText(Song song)
+        /// <summary>
+        /// Builds one output line for the song. number is its 1-based position in the generated
+        /// list and count is the total number of songs; both are used only by the [Number] and
+        /// [Count] keywords of the custom format.
+        /// </summary>
+        private string GetSongText(Song song, int number, int count)
         {
             if (_initializing)
                 return "";
@@ -315,6 +327,12 @@
                                 case FormatField.SourceType:
                                     sb.Append(song.SourceTypeString);
                                     break;
+                                case FormatField.Number:
+                                    sb.Append(number);
+                                    break;
+                                case FormatField.Count:
+                                    sb.Append(count);
+                                    break;
                             }
                         }
                         else
@@ -404,7 +422,10 @@
         {
             // Guards against the text box not yet being assigned when a handler calls this early.
             if (this.tbExample != null)
-                this.tbExample.Text = GetSongText(_example);
+            {
+                // The sample song stands alone, so it is shown as the first of a one-song list.
+                this.tbExample.Text = GetSongText(_example, 1, 1);
+            }
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
@@ -418,7 +439,9 @@
                 "[Difficulty] - Outputs the difficulty\r\n" +
                 "[Key] - Outputs the key\r\n" +
                 "[Custom] - Outputs the custom field value\r\n" +
-                "[SourceType] - Outputs the source type\r\n\r\n"+
+                "[SourceType] - Outputs the source type\r\n" +
+                "[Number] - Outputs the song's position in the list, starting at 1\r\n" +
+                "[Count] - Outputs the number of songs in the list\r\n\r\n"+
                 "Press enter after changing the format string (or click on another control) to have it take effect immediately.", "Custom Format Help", MessageBoxButton.OK, MessageBoxImage.Question);
         }
 
